The dialog tests repeat the same reflection plumbing inline. They type into ebName and click bnOK twice, and they dig the add-column entry out of the menu strip. They look up OnAfterLabelEdit by hand and cast into mColumns by hand. Each new case about naming, adding or renaming columns would have to copy this again, and a renamed control or field would have to be fixed in several spots. The same steps should each be written once, so the tests read as what a user does with the dialog. The rename case should also check that the column keeping its own name is left as it was.

Two of the three tests drive frmEditTable through the same few moves. OkWritesTheNameToTheTableAndKeepsTheDialogOpenWhenItIsEmpty fetches the ebName text box three times and the bnOK button twice, twice in a set-text-then-click pair. ColumnsAreAddedAndRenamedOnTheDialogsCopies reaches the add-column menu entry with a long cast chain: the single ToolStripMenuItem of MainMenuStrip, then its first drop-down item. It then looks up the protected OnAfterLabelEdit of ListView by reflection and builds LabelEditEventArgs objects for a foreach. Finally it reads a column out of the private mColumns ArrayList with a double cast. None of this says what the dialog does. It is all about how the test gets at the dialog, and it sits in the middle of the assertions.

The real cost comes with the next case. Any new test of name confirmation, adding columns or renaming columns would need the same strings "ebName", "bnOK", "OnAfterLabelEdit" and "mColumns" and the same casts. A rename in the form would then break several copies at once. I want each move written once, as a small static helper next to OpenTable, which already plays this role for opening the dialog.

The helpers follow the user's actions. Confirm(form, name) puts the text into the name box and clicks OK. NameBox(form) returns the text box, because the reopen check reads its text. AddColumnItem(form) returns the menu entry. Rename(list, index, label) builds the LabelEditEventArgs, invokes OnAfterLabelEdit on the list and hands the arguments back, so the caller can assert on CancelEdit. ColumnName(form, index) returns the Name of the dialog's own copy of a column. NameBox, Confirm and ColumnName go through Program.Control and Program.Field, the same helpers the tests call today, so nothing new is needed from elsewhere. Reflection and Linq are already imported.

I considered putting these on Program next to Control and Field, since those are the reflection helpers. But they are specific to frmEditTable and its field names. MainForm's test needs none of them, so they belong with the tests of this form. Another option was a shared instance field for the reflected MethodInfo. The lookup is cheap and happens once per rename, so keeping it inside Rename avoids shared state across tests.

Behaviour must stay exactly as it is. The empty-name step still sets "" and clicks OK, then asserts that form.Visible is true. The second step still sets "Räume", clicks OK, and asserts IsDisposed and that table.Name is "Räume". The reopened dialog is still checked for "Räume" in its name box. For the columns, the list texts are still compared with "id", "Spalte2", "Spalte3". The two renames keep their order, first item 1 to "Spalte2", then item 0 to "nr". Each is still asserted to leave CancelEdit false. The checks that mColumns[0] is "nr" and that the original Column still reads "id" stay as well.

The existing foreach over two arguments becomes two separate Assert.False calls on Rename. That reads better than an array built only to be looped over, and it keeps the order. With Rename(list, 1, "Spalte2") the handler sees item 1 renamed to its own name. Today that returns with CancelEdit false, and it still must. With Rename(list, 0, "nr") the handler sees a name no other column has, and again CancelEdit must stay false. The duplicate-name case still opens a message box, so it stays untested, as the comment says.

I add one check. After both renames, ColumnName(form, 1) must be "Spalte2". The list shows the second item as "Spalte2", so mColumns probably holds that column at index 1. If the handler mishandled a rename to its own name, for example by renaming a different column or marking it with a suffix, the current assertions would not notice, because they only look at index 0. This pins down the first case of the comment: an item keeping its own name is taken unchanged.

One edge I keep in mind is the menu lookup. The Single() in AddColumnItem still throws if the form ever gets a second top-level menu. That failure is now reported from one place, which is an improvement. ColumnName still casts the ArrayList entry to Column, so a wrong field type fails loudly, as it does now. The first test, which checks MainForm's buttons and the database, uses none of these helpers and stays as it is.

Taking the inputs in turn: Confirm(form, "") leaves the dialog shown, as the two inline lines do now. Confirm(form, "Räume") closes and disposes it and writes the name into the Table. For the column list, two clicks on AddColumnItem(form) give "id", "Spalte2", "Spalte3" as before. After the renames, index 0 reads "nr" and index 1 reads "Spalte2", while the Table's own column still reads "id".

@@ -17,6 +17,34 @@
 			form.Table = table;
 			form.Show();
 			return form;
+		}
+
+		static TextBox NameBox(frmEditTable form) {
+			return Program.Control<TextBox>(form, "ebName");
+		}
+
+		// Types the name into the dialog and confirms it with its OK button.
+		static void Confirm(frmEditTable form, string name) {
+			NameBox(form).Text = name;
+			Program.Control<Button>(form, "bnOK").PerformClick();
+		}
+
+		// The first entry of the dialog's only menu adds a column.
+		static ToolStripMenuItem AddColumnItem(frmEditTable form) {
+			return (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single().DropDownItems[0];
+		}
+
+		// Raises AfterLabelEdit for the item as the ListView would after an edit and returns the
+		// arguments, so the caller can see whether the label was taken.
+		static LabelEditEventArgs Rename(ListView list, int index, string label) {
+			LabelEditEventArgs e = new LabelEditEventArgs(index, label);
+			typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] {e});
+			return e;
+		}
+
+		// The name of a column in the dialog's own list, not in the Table.
+		static string ColumnName(frmEditTable form, int index) {
+			return ((Column)Program.Field<System.Collections.ArrayList>(form, "mColumns")[index]).Name;
 		}
 
 		[Fact]
@@ -40,16 +68,14 @@
 			frmEditTable form = OpenTable(table);
 			// An empty name must leave the dialog shown; a nonempty one must close and dispose it
 			// and write the name into the Table.
-			Program.Control<TextBox>(form, "ebName").Text = "";
-			Program.Control<Button>(form, "bnOK").PerformClick();
+			Confirm(form, "");
 			Assert.True(form.Visible);
 
-			Program.Control<TextBox>(form, "ebName").Text = "Räume";
-			Program.Control<Button>(form, "bnOK").PerformClick();
+			Confirm(form, "Räume");
 			Assert.True(form.IsDisposed);
 			Assert.Equal("Räume", table.Name);
 			using (form = OpenTable(table)) {
-				Assert.Equal("Räume", Program.Control<TextBox>(form, "ebName").Text);
+				Assert.Equal("Räume", NameBox(form).Text);
 			}
 		}
 
@@ -60,7 +86,7 @@
 			column.Name = "id";
 			table.Columns.Add(column);
 			using (frmEditTable form = OpenTable(table)) {
-				ToolStripMenuItem add = (ToolStripMenuItem)form.MainMenuStrip.Items.Cast<ToolStripMenuItem>().Single().DropDownItems[0];
+				ToolStripMenuItem add = AddColumnItem(form);
 				add.PerformClick();
 				add.PerformClick();
 				ListView list = Program.Control<ListView>(form, "lvColumns");
@@ -68,16 +94,14 @@
 
 				// Renaming an item to its own name or to a free one is taken; a name another column
 				// has opens a message box and is left to a person.
-				MethodInfo afterLabelEdit = typeof(ListView).GetMethod("OnAfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance);
 				// Item 1 keeps its own name and item 0 takes a free one; CancelEdit stays false
 				// when the label is accepted.
-				foreach (LabelEditEventArgs e in new[] {new LabelEditEventArgs(1, "Spalte2"), new LabelEditEventArgs(0, "nr")}) {
-					afterLabelEdit.Invoke(list, new object[] {e});
-					Assert.False(e.CancelEdit);
-				}
-				// The rename reaches the dialog's own list of columns while the Column in the
-				// Table keeps its name.
-				Assert.Equal("nr", ((Column)Program.Field<System.Collections.ArrayList>(form, "mColumns")[0]).Name);
+				Assert.False(Rename(list, 1, "Spalte2").CancelEdit);
+				Assert.False(Rename(list, 0, "nr").CancelEdit);
+				// The rename reaches the dialog's own list of columns, the column that kept its
+				// own name is unchanged, and the Column in the Table keeps its name.
+				Assert.Equal("nr", ColumnName(form, 0));
+				Assert.Equal("Spalte2", ColumnName(form, 1));
 				Assert.Equal("id", column.Name);
 			}
 		}
